The boss config class repeats itself. The X and Z track schedules are each resolved to track configs by their own copy of the same lookup loop. The port, timeline and track columns each split on ';' and skip blanks separately, and the last two also repeat the same time and id parsing. A fix to one copy can easily miss the others, and the one real difference, how repeated times are treated, is hard to spot. Please have each rule stated once, with every parsed value, exception and resolved schedule staying exactly as it is today.

There are two separate repetitions here. The first is in the lazy track lookups: when mXTrackLine is null, the getter creates a dictionary, walks tempXTrack, looks each id up in GameDataMng.GameInfo.TrackConfig and adds the ones that resolve. The block for mZTrackLine does the same with tempZTrack. Only the field names differ, and only the X copy carries the comment explaining that unknown or null entries are skipped.

The second is in the column parsers. ParsePort, ParseTimeLine and ParseTrack all split their text on ';', walk the pieces and skip any that are blank after trimming. The timeline and track parsers then go on to split on '~', declare t and p with throwaway zero values, and read a float and an int from the first two fields. That is the same dozen lines twice.

What makes this worth tidying is that the two time-based parsers do differ, in one important place. ParseTimeLine nudges a repeated time forward by 0.01 until it is free, so no entry is lost. ParseTrack drops a repeated time and keeps the first entry. Today that difference sits at the bottom of two nearly identical bodies, and somebody has to compare them line by line to be sure it is the only one.

So I want three small helpers. ResolveTracks does the id lookup for either axis. SplitEntries yields the non-blank ';' entries of a column. ParseTimedIds builds on SplitEntries and yields a time and id pair per entry. After that, ParseTimeLine and ParseTrack contain little beyond their own rule for repeated times, which is what a reader needs to see.

The tempting alternative is to fold ParseTimeLine and ParseTrack into one method with a boolean that says whether to nudge or drop. I decide against it. The call would read as a bare true or false next to a column, and the two policies would end up tangled in one loop. Sharing the reading and leaving the policy in two named methods keeps the distinction visible and needs no flag.

For ResolveTracks, the more natural shape would be to return a new dictionary and assign it to the cache field. That changes something subtle. At present the empty dictionary is stored in mXTrackLine before the loop starts, so if the lookup throws partway, a later read finds a non-null cache and returns whatever was gathered. With a returned result the field would stay null and the next read would try again. That may well be nicer, but it is a different behaviour, and this work is meant to be neutral. So the getter keeps its assignment first, and the helper fills the dictionary it is handed.

The lookup condition itself moves over unchanged: TryGetValue must succeed and cfg must not be null. Suppose tempXTrack holds 0 mapped to 5 and 2 mapped to 9, and only id 5 has a track config. The present loop gives one key, 0, with the config for 5. ResolveTracks visits the same two pairs, skips the second for the same reason and leaves the same single key. The Z schedule gets the same treatment from the same code, and the comment about missing ids now covers both axes.

SplitEntries hands back each entry as it was written, not trimmed. It only trims to decide whether the entry is blank. This matters for ParsePort, whose loop still splits v1 on '~' itself and should receive precisely the text it receives now. The loop keeps its variable name, so the rest of its body needs no attention. I leave that body alone, because its port id and slot handling is not shared with the other two parsers.

ParseTimedIds keeps the order of operations. The first field is parsed as a float before the second field is touched, and the fields are trimmed as before. An entry such as "2" with no '~' still parses 2 and then throws on tmpArry2[1]; an entry such as "x~3" still throws from float.Parse. Anything after a second '~' is still ignored, since only the first two fields are read.

Both SplitEntries and ParseTimedIds are iterators, so their work happens while the caller walks them and not at the call itself. I check whether that can move an exception somewhere surprising. It cannot here, because every parser consumes the sequence in a foreach straight away, before returning. A null column still fails on str.Split, only one frame deeper for ParsePort and two for the time columns. Entries are also still handled one at a time, so an entry that is processed before a bad one is processed in the same order as now.

A worked example for the timeline: the text "1.0~3;1.0~4;" splits into two entries and a blank one. The present ParseTimeLine skips the blank, stores 3 at 1.0, finds 1.0 taken for the second entry and stores 4 at about 1.01. Under the new shape the pairs arrive as 1.0 with 3 and 1.0 with 4, t starts from pair.Key, and the same while loop moves the second one to the same place. The result has the same two keys and values.

Fed the same text, ParseTrack gives a different answer, and should continue to. The present code stores 3 at 1.0 and skips the second entry through its ContainsKey check. The new body asks the same question the other way round, adding only when the key is absent, and ends with the single pair 1.0 and 3. I keep the comment that contrasts the two rules, because it now describes the whole difference between the methods.

The callers give a reason to be strict about this. The boss code reads mbossInfo.trackXLine and mbossInfo.trackZLine, copies AtkTimeLine.Keys into a list and later indexes AtkTimeLine by one of those keys, so the exact float keys matter and not just the number of entries. The property types and the public field are untouched, and the helpers are private. One existing comment does need care: the ParseTimeLine summary speaks of a throw on tmpArry2[1], which is no longer in that method, so the remark moves to ParseTimedIds.

A test should pin the points where the parsers agree and where they part. Feeding "1.0~3;1.0~4;" through both time columns should give two keys in the timeline and one in the track schedule, and a trailing or doubled ';' should add nothing to any of the three columns. An entry without '~' should throw for both time columns. For the lookups, one known and one unknown id on each axis should yield one resolved key, and a second read should return the same dictionary instance.

@@ -100,16 +100,7 @@
                 if (mXTrackLine == null)
                 {
                     mXTrackLine = new Dictionary<float, TrackConfig>();
-                    foreach (var v in tempXTrack)
-                    {
-                        TrackConfig cfg;
-                        // Ids with no TrackConfig entry, or with a null entry, are skipped, so the
-                        // result can hold fewer keys than tempXTrack.
-                        if (GameDataMng.GameInfo.TrackConfig.TryGetValue(v.Value, out cfg) && cfg != null)
-                        {
-                            mXTrackLine.Add(v.Key, cfg);
-                        }
-                    }
+                    ResolveTracks(tempXTrack, mXTrackLine);
                 }
                 return mXTrackLine;
             }
@@ -125,16 +116,53 @@
                 if (mZTrackLine == null)
                 {
                     mZTrackLine = new Dictionary<float, TrackConfig>();
-                    foreach (var v in tempZTrack)
-                    {
-                        TrackConfig cfg;
-                        if (GameDataMng.GameInfo.TrackConfig.TryGetValue(v.Value, out cfg) && cfg != null)
-                        {
-                            mZTrackLine.Add(v.Key, cfg);
-                        }
-                    }
+                    ResolveTracks(tempZTrack, mZTrackLine);
                 }
                 return mZTrackLine;
+            }
+        }
+
+        /// <summary>
+        /// Fills target with the TrackConfig of each scheduled id. Ids with no TrackConfig entry, or
+        /// with a null entry, are skipped, so target can end up with fewer keys than schedule.
+        /// </summary>
+        void ResolveTracks(Dictionary<float, int> schedule, Dictionary<float, TrackConfig> target)
+        {
+            foreach (var v in schedule)
+            {
+                TrackConfig cfg;
+                if (GameDataMng.GameInfo.TrackConfig.TryGetValue(v.Value, out cfg) && cfg != null)
+                {
+                    target.Add(v.Key, cfg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the ';' separated entries of a column, untrimmed. Blank entries, such as the one
+        /// after a trailing ';', are ignored.
+        /// </summary>
+        IEnumerable<string> SplitEntries(string str)
+        {
+            foreach (var entry in str.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(entry.Trim()))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Yields the "time~id;..." pairs of a column in order, repeated times included; both fields
+        /// are required, and a missing '~' throws on tmpArry2[1].
+        /// </summary>
+        IEnumerable<KeyValuePair<float, int>> ParseTimedIds(string str)
+        {
+            foreach (var entry in SplitEntries(str))
+            {
+                var tmpArry2 = entry.Split('~');
+                float t = float.Parse(tmpArry2[0].Trim());
+                int id = int.Parse(tmpArry2[1].Trim());
+                yield return new KeyValuePair<float, int>(t, id);
             }
         }
 
@@ -145,12 +173,8 @@
         Dictionary<int, Dictionary<string, int>> ParsePort(string str)
         {
             var ret = new Dictionary<int, Dictionary<string, int>>();
-            var tmpArry1 = str.Split(';');
-            foreach (var v1 in tmpArry1)
-            {
-                // Blank entries, such as the one after a trailing ';', are ignored.
-                if (string.IsNullOrEmpty(v1.Trim()))
-                    continue;
+            foreach (var v1 in SplitEntries(str))
+            {
                 var tmpArry2 = v1.Split('~');
 
                 int pId = 0;
@@ -196,32 +220,21 @@
         }
 
         /// <summary>
-        /// Parses "time~portId;..." pairs; both fields are required, and a missing '~' throws on
-        /// tmpArry2[1].
+        /// Parses "time~portId;..." pairs and keeps every entry, even when times repeat.
         /// </summary>
         Dictionary<float, int> ParseTimeLine(string str)
         {
             var ret = new Dictionary<float, int>();
-            var tmpArry1 = str.Split(';');
-            foreach (var v1 in tmpArry1)
-            {
-                if (string.IsNullOrEmpty(v1.Trim()))
-                    continue;
-                var tmpArry2 = v1.Split('~');
-
-                float t = 0;
-                int p = 0;
-
-                t = float.Parse(tmpArry2[0].Trim());
-                p = int.Parse(tmpArry2[1].Trim());
-
+            foreach (var pair in ParseTimedIds(str))
+            {
                 // Float keys must be unique, so a repeated time is nudged forward by 0.01 until it
                 // is free; for example 1.0 twice gives 1.0 and 1.01.
+                float t = pair.Key;
                 while (ret.ContainsKey(t))
                 {
                     t += 0.01f;
                 }
-                ret.Add(t, p);
+                ret.Add(t, pair.Value);
             }
             return ret;
         }
@@ -232,23 +245,12 @@
         Dictionary<float, int> ParseTrack(string str)
         {
             var ret = new Dictionary<float, int>();
-            var tmpArry1 = str.Split(';');
-            foreach (var v1 in tmpArry1)
-            {
-                if (string.IsNullOrEmpty(v1.Trim()))
-                    continue;
-                var tmpArry2 = v1.Split('~');
-
-                float t = 0;
-                int p = 0;
-
-                t = float.Parse(tmpArry2[0].Trim());
-                p = int.Parse(tmpArry2[1].Trim());
+            foreach (var pair in ParseTimedIds(str))
+            {
                 // Unlike the timeline parser, a repeated time here is dropped, and the first entry
                 // wins.
-                if (ret.ContainsKey(t))
-                    continue;
-                ret.Add(t, p);
+                if (!ret.ContainsKey(pair.Key))
+                    ret.Add(pair.Key, pair.Value);
             }
             return ret;
         }
